The save logic spells out the export file name pattern (serial, then start and end date and time in fields without zero padding) twice, once for "save everything" and once for a selected interval. It also has two identical copies of the code that starts the background FPG download. Both copies have to stay in step. ParserFromFileName reads the start date back out of exactly that name, so a small drift in either name copy would break loading. Each of these should be defined once, with no change in file names, save flow or messages.

SaveDataLogic builds the file name in two branches. When nothing is selected it interpolates MainWindow.Snum with the year, month, day, hour, minute and second of resData.start_date and resData.end_date. When an interval is selected it does the same with the startDate and endDate that Parser returns. The two interpolated strings are identical except for the variable names. The comment explaining the pattern, that ParserFromFileName reads it back and that fields are not zero-padded, sits only above the first copy. A reader changing the second copy gets no warning that the loader depends on it.

The FPG worker setup is duplicated the same way. It creates a BackgroundWorker with WorkerReportsProgress set to true, attaches GetDataController.GetFPG_DoWork and GetFPG_RunWorkerCompleted, and calls RunWorkerAsync. One copy runs inside SaveDataLogic when readings are already loaded but no FPG samples are. The other runs in GetData_RunWorkerCompleted after the readings arrive from the device. If someone adds progress reporting or a second handler to one copy, the two paths will quietly behave differently.

I plan to add a small static helper that takes a start and an end DateTime and returns the name string. The pattern comment moves onto it, so it stands where the format is defined. It can be static because the only outside value it reads is MainWindow.Snum, which is already accessed statically. Both branches then call it, one with resData.start_date and resData.end_date, the other with startDate and endDate. The name keeps flowing into Saving directly in the first branch and into _name in the second, as it does now.

For the worker I plan an instance method that keeps the existing comment and the four setup lines. It has to be an instance method because GetFPG_RunWorkerCompleted is an instance handler and must stay bound to this DataController. Both sites call it. I considered collapsing further, for example by having the already-loaded path reuse GetData_RunWorkerCompleted with a fake result. That would overwrite resData.mndata and blur the two flows, so I am keeping the handlers as they are and sharing only the startup.

I also looked at the two CSV writers, the one in LoadData and the one in Saving. They produce different formats: one column versus tab-separated rows with SpO2 and pulse. They are not real duplication, and merging them would risk changing a file users open. They stay as they are.

For an example, take serial 123, a start of 2023-05-07 14:03:09 and an end of 2023-05-07 15:00:00. Today both branches produce "123_2023.5.7_14.3.9_2023.5.7_15.0.0". With the helper, both produce the same string. ParserFromFileName still splits it on '_' and recovers 2023-05-07 14:03:09 from the second and third fields. A start of 2023-12-31 09:05:00 gives "2023.12.31_9.5.0" in the date part before and after the change. The order and timing of the workers also stay the same. The selected-interval path starts the readings worker first, and its completion handler starts the FPG worker. The already-loaded path starts only the FPG worker, and only when fpg_datas is empty.

There are no new edge cases, because the helper only moves an interpolation and the worker method only moves construction. The object is still created fresh on each call, so two saves do not share a worker. The callers of SaveDataLogic and LoadData see the same signatures, and AllDatas and the serialized format are unchanged.

A test should pin down the round trip the comment promises. A name in the helper's shape, for the example dates above, fed to ParserFromFileName after a directory prefix with '\' should yield 14:03:09 on 2023-05-07. A second case with single-digit month and minutes would show that the lack of padding is still parsed correctly. Since the helper is private, such a test probably goes through ParserFromFileName or LoadData with a file named in that shape.

@@ -104,6 +104,13 @@
             DateTime ed_date = DateTime.Parse(StringReverse(DelimiterString(StringReverse(list_item))));
             return (st_date, ed_date);
         }
+        // ParserFromFileName reads this pattern back. Fields are not zero-padded: serial
+        // 123 and start 2023-05-07 14:03:09 give "123_2023.5.7_14.3.9_", followed by the
+        // end date in the same form.
+        static string BuildFileName(DateTime start, DateTime end) //функция построения имени файла из дат начала и окончания
+        {
+            return $"{MainWindow.Snum}_{start.Year}.{start.Month}.{start.Day}_{start.Hour}.{start.Minute}.{start.Second}_{end.Year}.{end.Month}.{end.Day}_{end.Hour}.{end.Minute}.{end.Second}";
+        }
 
 
         //функция для сохранения файла
@@ -213,10 +220,7 @@
                 resData.mndata = listView_datas;
                 resData.start_date = PatientControl.last_selected_start_date;
                 resData.end_date = PatientControl.last_selected_end_date;
-                // ParserFromFileName reads this pattern back. Fields are not zero-padded: serial
-                // 123 and start 2023-05-07 14:03:09 give "123_2023.5.7_14.3.9_", followed by the
-                // end date in the same form.
-                name = $"{MainWindow.Snum}_{resData.start_date.Year}.{resData.start_date.Month}.{resData.start_date.Day}_{resData.start_date.Hour}.{resData.start_date.Minute}.{resData.start_date.Second}_{resData.end_date.Year}.{resData.end_date.Month}.{resData.end_date.Day}_{resData.end_date.Hour}.{resData.end_date.Minute}.{resData.end_date.Second}";
+                name = BuildFileName(resData.start_date, resData.end_date);
                 Saving(resData, name,ext);
                 return;
             }
@@ -234,7 +238,7 @@
             // an argument.
             GetDataController.sdLoc = main_datas[local_selected_items[i]].sdLocDate;
             GetDataController.sdLocFPG = main_datas[local_selected_items[i]].sdLocFPG;
-            name = $"{MainWindow.Snum}_{startDate.Year}.{startDate.Month}.{startDate.Day}_{startDate.Hour}.{startDate.Minute}.{startDate.Second}_{endDate.Year}.{endDate.Month}.{endDate.Day}_{endDate.Hour}.{endDate.Minute}.{endDate.Second}";
+            name = BuildFileName(startDate, endDate);
             resData.start_date = startDate;
             resData.end_date = endDate;
             // Kept in static fields because resSave runs later, from a worker completion handler,
@@ -259,11 +263,7 @@
                 }
                 else
                 {                   
-                    //параллельно запускаем фоновый процесс выгрузки ФПГ
-                    BackgroundWorker worker2 = new BackgroundWorker() { WorkerReportsProgress = true };
-                    worker2.DoWork += GetDataController.GetFPG_DoWork;
-                    worker2.RunWorkerCompleted += GetFPG_RunWorkerCompleted;
-                    worker2.RunWorkerAsync();
+                    StartFPGWorker();
                 }
 
             }
@@ -319,6 +319,10 @@
         private void GetData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             resData.mndata = (List<GetDataController.MnData>)e.Result;
+            StartFPGWorker();
+        }
+        private void StartFPGWorker() //запуск фонового процесса выгрузки ФПГ
+        {
             //параллельно запускаем фоновый процесс выгрузки ФПГ
             BackgroundWorker worker2 = new BackgroundWorker() { WorkerReportsProgress = true };
             worker2.DoWork += GetDataController.GetFPG_DoWork;
